An emblem row in the club inventory shows the pattern, name, class tag and in-use marker, but not how many tokens the emblem sells for. A player choosing what to sell has to open the selection popup one emblem at a time, although binding already settles the price.

Let the row show its token value. Emblems that sell for nothing, meaning free ones and club fame ones, should show no value. The value should look subdued while the emblem is in use. Row prefabs without a place for the value must keep working as they do now.

The row already holds everything needed to say what an emblem is worth. The comment at the top of SetEmblemItemNodeData states that the data carries its TokenPrice before the pattern is drawn, 0 for a free emblem and 1 otherwise. Yet the class summary lists only the pattern, name, class tag and in-use marker as what the row displays. The number is computed for each bind and never reaches the player at that level.

That matters because the inventory is where someone decides what to give up. The only route onward from a row is the click handler, which spawns SelectEmblemPopup and hands it the free flag, the used flag, the emblem and its class. Comparing ten emblems therefore means opening ten popups. The game server agrees with the local price: removing an emblem that is not on the club's free list adds one gold coin, and a free one adds nothing. So the row would be showing a true figure.

The first question is which emblems count as worthless. Printing TokenPrice blindly would be wrong, because that price follows the free flag alone. The click handler applies a wider rule: it passes isFree or a CLUBFAME class to popup.SetFree. A club fame emblem with isFree false has a TokenPrice of 1, but its popup is told it is free. A row reading 1 that opens a popup treating the emblem as free would be worse than no number at all.

I therefore move that rule into a small private method, isTreatedAsFree, and let both the handler and the new value use it. The popup receives exactly the same boolean as today, still evaluated at click time, since the method reads the fields when it is called. If the rule ever gains another class, the row and the popup move together.

There is one more case for the row only. The class can be ShopItemClass.FREE while the isFree flag is false, because the two are set separately. Such a row wears the free tag, and a price next to that tag would contradict it, so hasTokenValue also excludes the FREE class. I leave the popup's argument alone here, because widening it would change what the popup does, and that is not being asked for. In practice the inventory probably derives the flag from the same free list, so the two should rarely disagree.

For display I hide the value and do not print 0. A zero on every free row is noise, and the free and club fame tags already explain why nothing is there. Hiding has to cover any token icon placed beside the number, so there is an optional tokenValueRoot that is switched as a whole. When it is left empty, the text object itself is switched.

Existing prefabs are the main compatibility risk. New serialized references are unassigned on every prefab until someone wires them, so updateTokenValue and updateTokenValueColor both return at once when tokenValueText is missing. A row without the label binds and reacts to SetUsed just as it does now. I use plain comparisons with null for these references, because Unity overloads that operator for unassigned objects and the null-conditional operator would bypass it.

The subdued look belongs with SetUsed. Today that method stores the flag and switches the marker and the outline immediately, without waiting for a bind, so the value's colour should follow at the same moment. Colouring is separate from filling in the number for that reason: it depends only on isUsed and needs no emblem data. Binding applies the colour as well, so a row on which SetUsed has not been called still gets a defined colour. I choose two serialized colours over scaling the alpha, since scaling would need the starting alpha remembered. The cost is that the colour set on the text component is overridden, which the field comment says.

Order within the bind matters too. The value depends on itemClass, so the call has to come after the class is settled, and right after updateTag is the natural place. I pass the data argument in and do not read the data field, because a reused row could otherwise print the price of the emblem it held before. SetFree does not refresh the value by itself; the summary already says the inventory calls it before binding, and TokenPrice is only settled there.

Take a regular emblem with isFree false and not in use. Under the present lines its TokenPrice is 1, its tag is hidden and the row says nothing about worth. Under the new lines hasTokenValue returns true, the root becomes active and the text reads 1 in tokenValueColor. If SetUsed(true) is then called, the marker and outline appear as before and the 1 turns to usedTokenValueColor without another bind.

Now take a club fame emblem, again with isFree false. Its TokenPrice is also 1 and the popup is told it is free, both today and afterwards. In the new row hasTokenValue returns false, so the root is inactive and the stale text inside it does not matter. If the same row is later bound to a regular emblem, the root is activated again and the text is rewritten, so recycling rows in either direction is safe.

A test should bind one row through the regular, free-flagged, FREE class and CLUBFAME cases and check when the value is active, then toggle SetUsed and check the colour both ways. It should also bind a row with no label assigned and one with a label but no root, and confirm that the popup's free argument stays true for club fame. The public methods keep their signatures, so ClubInventoryContent, which keeps a list of these nodes, needs no change. What remains is wiring the label in the row prefab, which is layout work outside this class.

@@ -3,6 +3,8 @@
  * inventory calls SetFree and SetUsed before SetEmblemItemNodeData, because binding reads the free
  * flag and the click handler reads both flags. Clicking opens SelectEmblemPopup with the emblem,
  * its class and the inventory for refreshing afterwards.
+ * If the prefab has a token value label, the row also shows how many tokens the emblem sells for.
+ * The label is hidden for emblems that sell for nothing and recoloured while the emblem is in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,29 @@
     [SerializeField] 
     private string premiumEmblemName;
 
+    /// <summary>
+    /// Shows the token price. Optional: a row without it shows no token value.
+    /// </summary>
+    [HeaderAttribute("Token Value (optional)")]
+    [SerializeField]
+    private TextMeshProUGUI tokenValueText;
+
+    /// <summary>
+    /// Parent of the text and any icon beside it, shown and hidden as a whole. When it is not
+    /// assigned, only the text is shown and hidden.
+    /// </summary>
+    [SerializeField]
+    private RectTransform tokenValueRoot;
+
+    /// <summary>
+    /// These replace the colour set on the text component itself.
+    /// </summary>
+    [SerializeField]
+    private Color tokenValueColor = Color.white;
+
+    [SerializeField]
+    private Color usedTokenValueColor = Color.gray;
+
     [HeaderAttribute("Check Data")]
     [SerializeField] private ClubEmblemData data;
 
@@ -81,6 +106,49 @@
                 tagImage.sprite = clubFameTag;
                 break;
         }
+    }
+
+    /// <summary>
+    /// The rule the selection popup is given: CLUBFAME emblems count as free next to the flagged ones.
+    /// </summary>
+    private bool isTreatedAsFree()
+    {
+        return isFree || itemClass == ShopItemClass.CLUBFAME;
+    }
+
+    /// <summary>
+    /// A row tagged FREE never shows a value, even if the inventory did not set the free flag.
+    /// </summary>
+    private bool hasTokenValue()
+    {
+        return !isTreatedAsFree() && itemClass != ShopItemClass.FREE;
+    }
+
+    private void updateTokenValue(ClubEmblemData emblemData)
+    {
+        if (tokenValueText == null)
+        {
+            return;
+        }
+
+        bool hasValue = hasTokenValue();
+        GameObject valueObject = tokenValueRoot != null ? tokenValueRoot.gameObject : tokenValueText.gameObject;
+        valueObject.SetActive(hasValue);
+        if (hasValue)
+        {
+            tokenValueText.text = emblemData.TokenPrice.ToString();
+        }
+        updateTokenValueColor();
+    }
+
+    private void updateTokenValueColor()
+    {
+        if (tokenValueText == null)
+        {
+            return;
+        }
+
+        tokenValueText.color = isUsed ? usedTokenValueColor : tokenValueColor;
     }
 
     public void SetEmblemItemNodeData(ClubEmblemData data, ClubInventoryContent inventory)
@@ -110,6 +178,8 @@
         }
 
         updateTag();
+        // Needs the final itemClass, so it comes after the free list has been applied.
+        updateTokenValue(data);
         
         nodeButton.onClick.RemoveAllListeners();
         // The handler reads isFree, isUsed and itemClass when clicked, so it sees the values set
@@ -118,7 +188,7 @@
         {
             SelectEmblemPopup popup = (SelectEmblemPopup) UIManager.inst.SpawnPopup("SelectEmblemPopup");
             // CLUBFAME emblems are also treated as free in the selection popup.
-            popup.SetFree(isFree || itemClass == ShopItemClass.CLUBFAME);
+            popup.SetFree(isTreatedAsFree());
             popup.SetUsed(isUsed);
             popup.SetEmblemSelectPopupData(data, itemClass, inventory);
         });
@@ -132,12 +202,14 @@
     }
 
     /// <summary>
-    /// The in-use marker and outline are shown or hidden together with the flag.
+    /// The in-use marker and outline are shown or hidden together with the flag, and the token
+    /// value changes colour with it.
     /// </summary>
     public void SetUsed(bool use)
     {
         isUsed = use;
         inUse.gameObject.SetActive(use);
         outline.gameObject.SetActive(use);
+        updateTokenValueColor();
     }
 }
